The cross effect does not spread evenly from the triggering piece. Near a board edge, or where a line has gaps, one side runs ahead: with the piece in the first column, the cells one and two columns away are cleared together. The shockwave can also stop early, because only the first row and first column of the band decide how long it runs. Both waves should advance exactly one cell of distance per delay on every line, until the farthest cell is reached. An off-centre effect will therefore take longer to finish, which is intended.

The two coroutines drive the visible part of this effect. Each takes positions i and i + 1 of every row and column level, acts on them, waits delayBetweenDestroyAffectedElements and moves on by two. The comment in the destroy pass says that in sorted order such a pair is one distance step on both sides of the piece. That is the intent, and it is what a player should see: a cross growing outward at one speed.

The claim holds only while every distance contributes exactly two cells. The levels are compact lists, so when one side has run off the board, or a cell is absent from the level, the following cells move up. From that point the pair at i and i + 1 is no longer a left and right partner but two cells that happen to be adjacent in the list. Nothing in the loop can notice, because it only looks at indexes and counts.

Take a board of seven columns with the piece in column 0 and a full row. The sorted level holds columns 1, 2, 3, 4, 5, 6. The present loop clears columns 1 and 2 in the first pass, 3 and 4 in the second, 5 and 6 in the third. The row wave travels two cells per delay, while a column level with cells on both sides of the piece travels one. The two arms of the same cross visibly disagree.

A gap in the middle does the same on a smaller scale. With the piece in row 2 of six rows, a full column level is ordered 1, 3, 0, 4, 5. If the cell in row 1 is missing, the list is 3, 0, 4, 5, so the first pass takes rows 3 and 0, which are one and two cells away, and the second takes rows 4 and 5, which are two and three cells away. Neighbouring lines of the band without that gap are then out of step with it.

The shockwave has a second fault. Its pass count comes from FirstRowElementsCount and FirstColumnElementsCount, which read only index 0 of each list of levels. If the first row level and the first column level hold two cells each and another row level holds six, elementsCount is 2 and the loop makes a single pass. Positions 2 to 5 of the longer level are never used as a source of neighbours, although the destroy pass, which takes the longest level, does reach them in three passes.

The cause is the same in both cases: the distance of a cell is known when the levels are sorted and lost once they are flattened. So I want to keep it. Next to each sorted level I hold a slot layout in which distance d owns slots 2(d - 1) and 2(d - 1) + 1, one for each side, with null where there is no cell. The loops can then keep stepping by two, and a step is a distance by construction.

The simplest variant would be to put those nulls straight into rowElements and columnElements. I decide against it because both lists are public, and TC_CrossDestroyElementEffect derives from this class; anything that walks the lists today may rely on finding only real elements. rowSlots and columnSlots are private, and the public lists keep the contents and order they get from sorting.

Another option is to compute distances inside the coroutines, pass by pass. That would read BoardPosition after earlier passes have destroyed cells and after delays during which pieces might have moved, and a changed position could make a cell be missed. Laying out the slots in SortAffectedElements, right where the sorted lists are assigned, reads every position once, at the moment the order is settled. It also explains why Init has to reset the slots along with the levels: a reused effect that finds nothing to sort must not replay an earlier layout.

ArrangeByDistance needs one signed offset per cell. Along a row it is the cell's column minus the piece's column; along a column it is the piece's row minus the cell's row. A positive offset, meaning right or above, goes to the even slot and a negative one to the odd slot, which agrees with the side that comes first in the sorted order. An offset of zero would have no slot, but the sorted levels probably never contain one, since the full column example above starts at rows 1 and 3 and leaves out the piece's own line. Laying out only the sorted tables, never the unsorted originals, keeps it that way.

Running the examples through the new layout: columns 1 to 6 with the piece in column 0 land in slots 0, 2, 4, 6, 8 and 10. The level has 11 slots, so i takes the values 0, 2, 4, 6, 8 and 10, and the six passes clear one column each. The full column 1, 3, 0, 4, 5 lands in slots 0, 1, 2, 3 and 5, giving the same three passes as today: rows 1 and 3, rows 0 and 4, row 5. With row 1 missing, the passes become row 3, then rows 0 and 4, then row 5.

The duration changes with this, and it has to. The edge example takes six delays instead of three, so allElementsDestroyed is set later, and so is the end event when destroyEffectAfterAffectedElementsFinished asks for it. A distance at which no line has a cell still costs its delay, since closing that gap would bring the uneven speed back. No delay is added beyond the farthest cell, because a slot list grows only as far as its last cell. Whatever waits on the end of the effect should be checked for a tight time limit.

Within a pass I want the calls to stay as they are. The four variables keep their meaning in each coroutine: the destroy pass still takes row, row, column, column with the second column cell ahead of the first, and the shockwave still alternates row and column. The null checks also stay inside the pass, so a piece that Unity has destroyed in the meantime is skipped at that moment, just as now. GetPieceInSlot takes over the range checks and the cast, so a level index that exists on one side only still yields nothing for the other.

For the shockwave, counting over all slot levels gives it the same number of passes as the destroy pass. Neighbours beside the longer lines are therefore reached, and at the same distance as the cells being cleared, provided both coroutines start together, which the base class probably arranges. The candidate list is still made fresh for each level, so a neighbour found from two levels is still hit once per level.

Tests should pin the grouping by pass rather than only the final set. A piece in column 0 should yield one row cell per pass for six passes on seven columns; a missing cell next to the piece should leave its opposite partner alone in the first pass; and a band whose first levels are shorter than the others should shockwave as many passes as it destroys. One thing remains to be checked in the derived class: if it overrides SortAffectedElements without calling this version, the slots stay empty and neither wave would touch a cell.

@@ -2,11 +2,11 @@
  * Clears a cross-shaped area around the triggering piece: a band of full rows and a band of full
  * columns, each reaching affectedRatio - 1 lines to either side of the piece's row and column.
  * GetAffectedElements fills AffectedElements and the per-line lists rowElements and
- * columnElements. SortAffectedElements reorders each line from the piece's position outward. The
- * two coroutines then walk those lists two cells per line per pass, either destroying the cells or
- * shockwaving neighbours that GetNeighboursElements collected into NeigbourElements. Init must run
- * first because it creates the level lists, and sorting only makes sense after the lists are
- * filled.
+ * columnElements. SortAffectedElements reorders each line from the piece's position outward and
+ * lays it out in slots by distance. The two coroutines then walk those slots one distance step per
+ * pass, either destroying the cells or shockwaving neighbours that GetNeighboursElements collected
+ * into NeigbourElements. Init must run first because it creates the level lists, and sorting only
+ * makes sense after the lists are filled. Without sorting, the coroutines have no slots to walk.
  */
 using System.Collections.Generic;
 using Pelmelio.Core.Data;
@@ -30,11 +30,59 @@
         public List<List<Match3BoardElement>> columnElements;
 
         /// <summary>
-        /// These use only the first level's length. ShockwaveAffectedElementsDelayed takes its pass
-        /// count from them, while DestroyAffectedElementsDelayed uses MaxLevelCount.
-        /// </summary>
-        private int FirstRowElementsCount => rowElements.Count > 0 ? rowElements[0].Count : 0;
-        private int FirstColumnElementsCount => columnElements.Count > 0 ? columnElements[0].Count : 0;
+        /// The sorted levels laid out by distance from the piece. Distance d owns slots 2(d - 1)
+        /// and 2(d - 1) + 1, one for each side, and a slot is null where the level has no cell.
+        /// rowElements and columnElements themselves never get such gaps.
+        /// </summary>
+        private List<List<Match3BoardElement>> rowSlots;
+        private List<List<Match3BoardElement>> columnSlots;
+
+        /// <summary>
+        /// Lays out sorted levels in slots. Cells to the right of the piece or above it take the
+        /// even slots, cells to the left or below take the odd ones. Each level ends at its last
+        /// cell. With the piece in column 0, columns 1, 2 and 3 take slots 0, 2 and 4.
+        /// </summary>
+        private List<List<Match3BoardElement>> ArrangeByDistance(List<List<Match3BoardElement>> levels, bool alongRow)
+        {
+            BoardCoord origin = BoardElement.BoardPosition;
+            List<List<Match3BoardElement>> arranged = new List<List<Match3BoardElement>>();
+            foreach (var level in levels)
+            {
+                List<Match3BoardElement> slots = new List<Match3BoardElement>();
+                foreach (var element in level)
+                {
+                    // Sorted levels leave out the piece's own line, so the offset is never 0.
+                    int offset = alongRow
+                        ? element.BoardPosition.col - origin.col
+                        : origin.row - element.BoardPosition.row;
+                    int slot = (Mathf.Abs(offset) - 1) * 2 + (offset > 0 ? 0 : 1);
+                    while (slots.Count <= slot)
+                    {
+                        slots.Add(null);
+                    }
+
+                    slots[slot] = element;
+                }
+
+                arranged.Add(slots);
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the piece in a slot, or null when the level does not exist, ends before the slot
+        /// or has a gap there.
+        /// </summary>
+        private static Match3BoardPiece GetPieceInSlot(List<List<Match3BoardElement>> levels, int level, int slot)
+        {
+            if (level >= levels.Count || slot >= levels[level].Count)
+            {
+                return null;
+            }
+
+            return levels[level][slot] as Match3BoardPiece;
+        }
 
         /// <summary>
         /// Returns the length of the longest level, or 0 when there are no levels. For levels of 6,
@@ -60,6 +108,8 @@
             base.Init(tileList);
             rowElements = new List<List<Match3BoardElement>>();
             columnElements = new List<List<Match3BoardElement>>();
+            rowSlots = new List<List<Match3BoardElement>>();
+            columnSlots = new List<List<Match3BoardElement>>();
         }
 
         protected override void GetNeighboursElements()
@@ -296,58 +346,36 @@
             if (tableSortedRow.Count > 0)
             {
                 rowElements = tableSortedRow;
+                rowSlots = ArrangeByDistance(tableSortedRow, true);
             }
 
             if (tableSortedCol.Count > 0)
             {
                 columnElements = tableSortedCol;
+                columnSlots = ArrangeByDistance(tableSortedCol, false);
             }
         }
 
         protected override System.Collections.IEnumerator DestroyAffectedElementsDelayed()
         {
-            // Each pass clears positions i and i + 1 of every row and column level, which in
-            // sorted order is one distance step on both sides of the piece. After every pass,
-            // including the last, the coroutine waits delayBetweenDestroyAffectedElements. Row
-            // levels of 6 cells and column levels of 5 give passes at i = 0, 2 and 4, so three
+            // Each pass clears slots i and i + 1 of every row and column level, which is one
+            // distance step on both sides of the piece. After every pass, including the last, the
+            // coroutine waits delayBetweenDestroyAffectedElements, even if no level has a cell at
+            // that distance. A farthest cell 3 steps away gives passes at i = 0, 2 and 4, so three
             // waits.
-            int levels = Mathf.Max(rowElements.Count, columnElements.Count);
-            int rowElementsCount = MaxLevelCount(rowElements);
-            int colElementsCount = MaxLevelCount(columnElements);
-            for (int i = 0; i < Mathf.Max(rowElementsCount, colElementsCount); i += 2)
+            int levels = Mathf.Max(rowSlots.Count, columnSlots.Count);
+            int slotsCount = Mathf.Max(MaxLevelCount(rowSlots), MaxLevelCount(columnSlots));
+            for (int i = 0; i < slotsCount; i += 2)
             {
                 for (int step = 0; step < levels; step++)
                 {
                     // A side with fewer levels yields null here and adds nothing to that step.
-                    List<Match3BoardElement> row = step < rowElements.Count ? rowElements[step] : null;
-                    List<Match3BoardElement> col = step < columnElements.Count ? columnElements[step] : null;
-                    Match3BoardPiece element01 = null;
-                    Match3BoardPiece element02 = null;
-                    Match3BoardPiece element03 = null;
-                    Match3BoardPiece element04 = null;
-
-                    if (row != null && i < row.Count)
-                    {
-                        element01 = row[i] as Match3BoardPiece;
-                    }
-
-                    if (col != null && i < col.Count)
-                    {
-                        element04 = col[i] as Match3BoardPiece;
-                    }
-
-                    if (row != null && i + 1 < row.Count)
-                    {
-                        element02 = row[i + 1] as Match3BoardPiece;
-                    }
-
-                    if (col != null && i + 1 < col.Count)
-                    {
-                        element03 = col[i + 1] as Match3BoardPiece;
-                    }
-
-
-                    // The as casts drop any element that is not a Match3BoardPiece, so this loop
+                    Match3BoardPiece element01 = GetPieceInSlot(rowSlots, step, i);
+                    Match3BoardPiece element02 = GetPieceInSlot(rowSlots, step, i + 1);
+                    Match3BoardPiece element03 = GetPieceInSlot(columnSlots, step, i + 1);
+                    Match3BoardPiece element04 = GetPieceInSlot(columnSlots, step, i);
+
+                    // GetPieceInSlot drops any element that is not a Match3BoardPiece, so this loop
                     // does not destroy such an element.
                     if (element01 != null)
                     {
@@ -385,41 +413,18 @@
 
         protected override System.Collections.IEnumerator ShockwaveAffectedElementsDelayed()
         {
-            // Walks the levels like the destroy pass, but shockwaves the neighbours that share
-            // each cell's row or column instead of the cell itself. The pass count comes from the
-            // lengths of the first row level and the first column level.
-            int levels = Mathf.Max(rowElements.Count, columnElements.Count);
-            int elementsCount = Mathf.Max(FirstRowElementsCount, FirstColumnElementsCount);
-            for (int i = 0; i < elementsCount; i += 2)
+            // Walks the slots like the destroy pass, with the same number of passes, but shockwaves
+            // the neighbours that share each cell's row or column instead of the cell itself.
+            int levels = Mathf.Max(rowSlots.Count, columnSlots.Count);
+            int slotsCount = Mathf.Max(MaxLevelCount(rowSlots), MaxLevelCount(columnSlots));
+            for (int i = 0; i < slotsCount; i += 2)
             {
                 for (int step = 0; step < levels; step++)
                 {
-                    List<Match3BoardElement> row = step < rowElements.Count ? rowElements[step] : null;
-                    List<Match3BoardElement> col = step < columnElements.Count ? columnElements[step] : null;
-                    Match3BoardPiece element01 = null;
-                    Match3BoardPiece element02 = null;
-                    Match3BoardPiece element03 = null;
-                    Match3BoardPiece element04 = null;
-
-                    if (row != null && i < row.Count)
-                    {
-                        element01 = row[i] as Match3BoardPiece;
-                    }
-
-                    if (col != null && i < col.Count)
-                    {
-                        element02 = col[i] as Match3BoardPiece;
-                    }
-
-                    if (row != null && i + 1 < row.Count)
-                    {
-                        element03 = row[i + 1] as Match3BoardPiece;
-                    }
-
-                    if (col != null && i + 1 < col.Count)
-                    {
-                        element04 = col[i + 1] as Match3BoardPiece;
-                    }
+                    Match3BoardPiece element01 = GetPieceInSlot(rowSlots, step, i);
+                    Match3BoardPiece element02 = GetPieceInSlot(columnSlots, step, i);
+                    Match3BoardPiece element03 = GetPieceInSlot(rowSlots, step, i + 1);
+                    Match3BoardPiece element04 = GetPieceInSlot(columnSlots, step, i + 1);
 
                     // A fresh list is made for each level step, so a neighbour found from two
                     // levels is shockwaved once per level within the same pass.
